Clicking the skill button dismisses its hint, and after that unspent skill points are easy to forget: a point count that merely stays where it is never brings the hint back. We want an optional reminder, set in seconds on the button and off by default, that shows the hint again once that time has passed after the click, provided points are still unspent. It should not appear before tutorial step 1410. If the skill panel is open when the time is up, it should wait another full period. A pending reminder should survive the button being rebuilt and be forgotten on disconnect.

When the hint is up, a click clears isShow, hides the hint object and detaches the effect, and nothing in that handler remembers that the player may have walked away with points in hand. The point-change path only calls ShowEffect when the new count is greater than skillPoint, and then moves the baseline to the new count. So a player who dismisses the hint and spends nothing gets no further nudge from that path until another point arrives.

Take a player with a baseline of 2 and 2 unspent points who clicks the hint away. Under the present lines the comparison is 2 > 2, which is false, so even a repeat notification with the same count shows nothing; only a rise to 3 does. With the delay set to 300 and the click at 1000 seconds since startup, the reminder falls due at 1300, finds 2 points still there and calls ShowEffect. With the delay left at 0, the click starts nothing and the button behaves as it does now.

The tempting shortcut is to lower skillPoint on a click so that the next comparison succeeds. I reject it because the comparison only runs when a change is delivered, so an idle player would still see nothing, and because it would make the hint reappear when points fall, say from 3 to 2, which the comment above that comparison rules out. A reminder is about elapsed time, so it gets its own due time and leaves the baseline alone.

The due time has to be static, like skillPoint and isShow. A queued Invoke belongs to one component and dies with it, so a rebuilt button would otherwise lose the reminder. Keeping the absolute time lets Awake queue only the remainder: in the example, a button rebuilt at 1120 waits 180 seconds, and one rebuilt at 1400 clamps to 0 and checks almost at once. If Awake has already forced the hint for level 15 or an evaluatable pet, the reminder finds isShow true and quietly drops out.

Disconnect needs matching care. The handler already resets the static fields, so the due time goes back to -1 there too, otherwise one session's dismissal would leak into the next. The handler is static and has no component on which to cancel a queued call, so the callback treats a negative due time as cancelled. It also checks isInGame before it reads the user's points.

When the time is up I look at the situation afresh rather than trusting what held at the click. Zero points means the player has spent them and nothing should appear. An open skill panel means the player is probably already dealing with them, so a new full wait starts instead of the reminder being used up. The tutorial limit of 1410 is there so the reminder cannot surface too early; the point-change handling probably honours the same step. PetSkillPanel sets isShow to true from outside, and the isShow check leaves that case alone as well.

A second dismissal replaces the earlier wait, because queueing cancels any outstanding call first. One wrinkle is that Invoke follows scaled game time while the due time uses real time since startup, so a paused or slowed game delivers the reminder late and a sped-up one early. For a nudge that is acceptable, and simpler than polling every frame. I reuse ShowEffect so the reminder looks exactly like any other appearance of the hint.

Tests should pin down that a delay of 0 never brings the hint back, and that a positive delay does so with points left but not with 0. They should also cover the panel being open at the due time, a rebuild midway through the wait, a rebuild after the due time, and a disconnect while the call is queued. A last case should show that the baseline is untouched by a reminder, so that a rise in points after a click still shows the hint straight away.

@@ -17,6 +17,18 @@
     /// </summary>
     private static int skillPoint = -1;
 
+    /// <summary>
+    /// Seconds after a click before the hint returns if skill points are still unspent.
+    /// 0 or less turns the reminder off.
+    /// </summary>
+    public float remindDelay = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the reminder is due, -1 when none is pending. Static, so
+    /// a rebuilt button can take it over.
+    /// </summary>
+    private static float remindAt = -1f;
+
     //解锁的文字提示已经出现
     public static bool isUnLockHint = true;
 
@@ -29,6 +41,7 @@
             isShow = false;
             skillPoint = -1;
             isUnLockHint = true;
+            remindAt = -1f;
         });
     }
 
@@ -80,6 +93,12 @@
             {
                 ShowEffect();
             }
+
+            // The queued call died with the previous button, so wait out what is left of it.
+            if (remindAt >= 0f)
+            {
+                QueueRemind();
+            }
         });
     }
 
@@ -104,6 +123,7 @@
             isShow = false;
             hint.SetActive(false);
             EffectHintTool.Get(gameObject).DetachEffect();
+            StartRemind();
         }
     }
 
@@ -132,6 +152,40 @@
             ShowEffect();
         }
         skillPoint = _skillPoint;
+    }
+
+    private void StartRemind()
+    {
+        if (remindDelay <= 0f) return;
+
+        remindAt = Time.realtimeSinceStartup + remindDelay;
+        QueueRemind();
+    }
+
+    private void QueueRemind()
+    {
+        CancelInvoke("Remind");
+        Invoke("Remind", Mathf.Max(0f, remindAt - Time.realtimeSinceStartup));
+    }
+
+    private void Remind()
+    {
+        // A disconnect clears the due time but cannot cancel the queued call.
+        if (remindAt < 0f) return;
+        remindAt = -1f;
+
+        if (isShow || !Logic.ME.isInGame || NewBie.Step < 1410) return;
+
+        // With the skill panel open, wait another full period instead.
+        if (SkillPanelController.singleton != null)
+        {
+            StartRemind();
+            return;
+        }
+        if (Logic.ME.user.Query<int>("skill_point") > 0)
+        {
+            ShowEffect();
+        }
     }
 
     private void LevelChange(object para, object[] list)
